The inactive-pupil birthday mail fixes its texts the moment the mail list is first read. If Load runs later, or Content or Subject is changed, the object shows the new text while the list still carries the old one, so pupils can get an outdated message. Also, if filling the placeholders fails partway, the next read hands out models with raw placeholders.

The list should always match the current Content and Subject when read, without selecting the pupils again or undoing changes callers made to the list's membership. Models that callers supply themselves keep their own texts.

The opening comment admits the weakness: Content and Subject are copied into the models when the list is built, so Load has to run before the first read of MailModelList. Nothing enforces that order. Load is an ordinary public method and both texts are plain settable properties, so a caller who reads the list first and loads the settings afterwards gets no sign that anything is wrong. The object reports the new text and the models keep the old one.

The cause sits in MountMailList. The query projection puts the raw Content and Subject into each MailModel, and the loop below it replaces those raw texts with personalised ones. After that the getter only asks whether _mailModelList is null. Once it is not, the getter returns the list as it stands, and no later assignment to Content or Subject has any route into the models.

A concrete case: Subject is "Parabéns $NOME_DO_ALUNO$!" and the list is read with a pupil called Ana in it, so her model says "Parabéns Ana!". Then Load brings in "Feliz aniversário, $NOME_DO_ALUNO$!". Today the Subject property returns the new template, but the next read of MailModelList still gives "Parabéns Ana!". With the new behaviour that next read gives "Feliz aniversário, Ana!", on the same model object.

There is a second way to get wrong texts out of the same lines. MountMailList assigns _mailModelList before the loop runs. If a replacement throws, for instance because AcademyInfo.SelectAll() returns no row and the [0] fails, the first read ends in an exception but the field is already filled. The second read sees a non-null list and returns it, with "Parabéns $NOME_DO_ALUNO$!" still raw in Ana's model. Both problems come down to the object not knowing whether its models are up to date, so one piece of state can settle both.

The shortest remedy would be for Load to set _mailModelList to null, since a null list already triggers a rebuild. I don't want that. It runs the pupil query again merely because a text changed, it throws away any filtering a caller has done on the list, and it hands out new model objects in place of the ones a caller may hold. It also leaves direct assignments to Content and Subject uncovered unless they do the same.

So I separate choosing the recipients from writing the texts. MountMailList selects the pupils and creates models with name, address and ids only. A private method, FillTexts, then writes both texts into them. A flag, _textsOutdated, records that the templates have moved on since the last complete fill, and the getter calls FillTexts when the list exists and the flag is set.

I prefer doing this on the next read over rewriting the models inside the setters. Load assigns Content and Subject one after the other, so eager setters would fill every model twice, and each replacement call reads the academy name through AcademyInfo.SelectAll(). It would also let a mere property assignment fail because of that lookup. With the flag, Load needs no change in its body, and any number of assignments costs one fill. The price is that someone holding an old reference to the list sees the new texts only after MailModelList is read again, which the property comment should say.

FillTexts has to start from the templates and never from what a model contains. Once "Parabéns Ana!" is stored there, the placeholder is gone and a second replacement has nothing to work on. Passing the Content and Subject properties each time makes the step repeatable, and that is also what makes a retry after a failure safe.

The flag is cleared only after the loop finishes. If the academy lookup throws midway, the flag stays set, and the next read tries again instead of returning half-finished models. In the no-academy case the second read therefore throws again where today it returns raw placeholders. That is a visible difference, but a repeated exception is far better than mailing "$NOME_DO_ALUNO$" to someone.

The setter of MailModelList needs thought, because callers may assign a list of their own. Their models may carry texts that have nothing to do with these templates, and today those are left alone. I therefore remember the models of the last build in _builtModels and fill only those. If a caller assigns a filtered list made of the same model objects, those still follow the templates; a foreign model in the same list does not. When no build has happened, _builtModels is empty and the fill touches nothing.

For the same reason _mailModelList must be a separate list with the same elements, not the same instance as _builtModels. If they were one object, a model added by a caller would silently become one of ours and have its text overwritten, and a removal would alter what we keep track of. Copying with ToList costs little and keeps the caller's additions and removals intact across a text change.

The setters compare before marking anything outdated. Loading identical settings again is probably common, and it should leave the models exactly as they are. A real change of either template rewrites both texts, so an individual adjustment someone made to one of the built models is replaced at that point. I think that is the right reading of the list matching the current texts, but whether any caller adjusts single models still has to be checked. Null deserves a word too: a null template fails inside the Replace call on a first build with pupils today, and after the change it fails in the same way on the read that follows its assignment.

The public surface stays compatible. Content, Subject and MailModelList keep their names, types and accessors, and assigning null to MailModelList still leads to a fresh build. MountMailList can still be called directly: it selects again, marks the texts as outdated and fills them before returning. The opening comment must stop demanding that Load come first, since that is no longer true, and the remark about the subject sharing the content replacement should move along with the call it explains.

Tests should pin down the order that fails now: read the list, Load a different subject and content, read again, and expect personalised new texts on the same model instances. Further cases are a removed model staying removed after a text change, a caller-supplied model keeping its own text, and an academy lookup that fails on the first read and works on the second, where the second read must contain no raw placeholder. The pupil query and the academy lookup are static calls, so such tests probably need a prepared database.

@@ -2,8 +2,10 @@
  * Describes the automatic email sent to pupils with status Off, as returned by
  * GetPupilPersonByStatus for today's date. Load copies the stored text and send settings into the
  * object. The first read of MailModelList then builds one MailModel for each pupil with a valid
- * address, with the student and academy placeholders filled in. Content and Subject are copied
- * into the models when the list is built, so Load has to run before that first read.
+ * address, with the student and academy placeholders filled in. When Content or Subject changes
+ * after that, through Load or directly, the next read of MailModelList writes the new texts into
+ * the models already built, without selecting the pupils again. Load may therefore run before or
+ * after the first read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         /// </summary>
         private List<MailModel> _mailModelList;
 
+        /// <summary>
+        /// The models created by the last MountMailList. Only these follow Content and Subject;
+        /// models that a caller puts into the list keep their own texts.
+        /// </summary>
+        private List<MailModel> _builtModels = new List<MailModel>();
+
+        /// <summary>
+        /// True while the built models may not match the current Content and Subject.
+        /// </summary>
+        private bool _textsOutdated;
+
+        private string _subject;
+
+        private string _content;
+
         public BirthdayEmailInactiveInfo()
         {
             Title = "Email para Aniversariantes Inativos";
@@ -43,12 +60,18 @@
 
         public string SendTypeText { get; set; }
 
+        /// <summary>
+        /// Each read brings the built models up to date with Content and Subject. A list obtained
+        /// earlier shows changed texts only after this property is read again.
+        /// </summary>
         public List<MailModel> MailModelList
         {
             get
             {
                 if (_mailModelList.IsNull())
                     MountMailList();
+                else if (_textsOutdated)
+                    FillTexts();
 
                 return _mailModelList;
             }
@@ -66,9 +89,43 @@
 
         public string Subtitle { get; set; }
 
-        public string Subject { get; set; }
-
-        public string Content { get; set; }
+        /// <summary>
+        /// Subject template, with the placeholders still in it.
+        /// </summary>
+        public string Subject
+        {
+            get
+            {
+                return _subject;
+            }
+            set
+            {
+                if (_subject == value)
+                    return;
+
+                _subject = value;
+                _textsOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Content template, with the placeholders still in it.
+        /// </summary>
+        public string Content
+        {
+            get
+            {
+                return _content;
+            }
+            set
+            {
+                if (_content == value)
+                    return;
+
+                _content = value;
+                _textsOutdated = true;
+            }
+        }
 
         /// <summary>
         /// Does nothing for this mail type.
@@ -77,6 +134,10 @@
         {
         }
 
+        /// <summary>
+        /// Copies the stored settings. If the list is already built, its models get the new texts
+        /// on the next read of MailModelList.
+        /// </summary>
         public void Load(Lib.DataObjects.AutomaticMail automaticMail)
         {
             Content = automaticMail.Content;
@@ -86,6 +147,9 @@
             SendTypeText = automaticMail.SendTypeText;
         }
 
+        /// <summary>
+        /// Selects the pupils again and replaces the current list with newly built models.
+        /// </summary>
         public void MountMailList()
         {
             // DateTime.Now.Date drops the time of day, so every call made on the same day passes
@@ -100,20 +164,17 @@
                         PersonName = per.Name,
                         PersonEmail = per.Mail,
                         PersonId = per.PersonId,
-                        Content = Content,
-                        Subject = Subject,
                         PupilId = per.PupilId
                     });
 
-            _mailModelList = partialList.ToList();
-
-            foreach (MailModel _mailModel in _mailModelList)
-            {
-                _mailModel.Content = GetMailContentForPupilPerson(_mailModel.PersonName, _mailModel.Content);
-                // The subject also goes through GetMailContentForPupilPerson, which makes the same
-                // two replacements as GetMailSubjectFromPerson.
-                _mailModel.Subject = GetMailContentForPupilPerson(_mailModel.PersonName, _mailModel.Subject);
-            }
+            _builtModels = partialList.ToList();
+            _textsOutdated = true;
+
+            // A separate list, so that callers can add or remove models without changing which
+            // ones follow the templates.
+            _mailModelList = _builtModels.ToList();
+
+            FillTexts();
         }
 
         public string GetMailSubjectFromPerson(string personName, string subject)
@@ -134,5 +195,23 @@
 
             return modifiedContent;
         }
+
+        /// <summary>
+        /// Writes Content and Subject, with the placeholders filled in, into the built models. It
+        /// starts from the templates, because the text in a filled model has no placeholders left.
+        /// </summary>
+        private void FillTexts()
+        {
+            foreach (MailModel _mailModel in _builtModels)
+            {
+                _mailModel.Content = GetMailContentForPupilPerson(_mailModel.PersonName, Content);
+                // The subject also goes through GetMailContentForPupilPerson, which makes the same
+                // two replacements as GetMailSubjectFromPerson.
+                _mailModel.Subject = GetMailContentForPupilPerson(_mailModel.PersonName, Subject);
+            }
+
+            // Only reached when every model is filled; after an exception the next read tries again.
+            _textsOutdated = false;
+        }
     }
 }
